Build's row helpers, Objs and Adds, always lay their objects out the same way: the first at the parent's origin and each next one half a unit further along x. A scene that needs a vertical list, a wider gap between buttons, or a row that starts somewhere other than the origin has to move every object afterwards by hand. It should be possible to say where a row starts and how far apart its objects are when asking for it. Every existing call should keep producing exactly the names and positions it produces today.

Objs and Adds both build a numbered row of placeholders. Each loops from 0 to count, appends the index to the name, and passes a local position of new Vector3 (i * 0.5f, 0, 0) to Obj or Add<T>. The half-unit step along x is written literally in both loops, and there is no starting offset. The only control a caller has over a row's layout is the parent it goes under.

That makes the helpers useful only for the one layout they hard-code. A column of menu entries, a row with a wider gap, or a row starting partway across its parent all have to be built as a default row and then moved by setting localPosition on each element. At that point the helper is doing little more than the naming. The row layout belongs to Build itself. It is the one place in the file where a position is computed rather than passed in, so Build is where the option belongs.

What I want is for a caller to give a start position and a step vector, with object i placed at start + step * i. The present behaviour is exactly that, with start at Vector3.zero and step at (0.5, 0, 0). So I keep those two values as private static readonly fields, RowStart and RowStep, next to the top of the class. A small private RowPosition (start, step, index) does the arithmetic, and both loops call it instead of spelling the vector out. The 0.5 then appears once instead of twice, and Objs and Adds cannot drift apart.

For the public surface I add overloads rather than change the existing signatures. Objs (name, parent, count, active) and Adds<T> (name, parent, count) stay as they are and forward to the full form with the default start and step. Next to each I add a form that takes only a step, since "same row, different spacing or direction" is probably the commonest need. I also add a form that takes both start and step. The full forms hold the loops. Under this arrangement every caller that compiles today binds to the same overload it binds to now.

I checked the overloads for ambiguity. Objs gains (name, parent, count, Vector3 step, bool active = true) and (name, parent, count, Vector3 start, Vector3 step, bool active = true). A call with one Vector3 after count can only match the step form, and a call with two can only match the full form. A call with a bool or nothing after count can only match the original. Adds works the same way without the bool. I keep active on the new Objs forms in the same last position the original uses, so it reads the same. I do not add an active flag to Adds, because that would be a separate change from layout.

I also considered a single float spacing parameter instead of a vector. It would cover wider rows but not columns or diagonal staggering, and it would still leave no way to offset the row. A Vector3 step costs the caller nothing extra for the simple case and handles all of these. Passing start separately, instead of asking the caller to wrap the row in an offset parent, avoids one more GameObject in the hierarchy just for positioning.

The results must not change, not even in the last bit of a float. Under the present lines, Objs ("L", parent, 3) gives L0 at (0, 0, 0), L1 at (0.5, 0, 0) and L2 at (1, 0, 0). Under the new lines the same call forwards with start zero and step (0.5, 0, 0). RowPosition returns Vector3.zero + (0.5, 0, 0) * i. Vector3 multiplication by a float multiplies each component, so x is 0.5f * i, which is the same product as i * 0.5f, and adding zero is exact. The positions come out identical: 0, 0.5 and 1 along x. Adds<T> ("B", parent, 2) likewise still gives B0 at 0 and B1 at 0.5.

A non-default example: Objs ("Row", parent, 3, new Vector3 (0, 2, 0), new Vector3 (0, -1.5f, 0)) gives Row0 at (0, 2, 0), Row1 at (0, 0.5, 0) and Row2 at (0, -1, 0). That is a column running downward from y 2. Today the same three objects would sit along x at 0, 0.5 and 1, and the caller would have to fix all three.

For edge cases, a count of zero still allocates an empty array and skips the loop in every overload, because they all end up in the same body. A negative count still fails at the array allocation as it does now. A zero step is allowed and stacks every object on start. That is an odd request but a legitimate one, and nothing in the file gives a reason to reject it. The step form of Objs and Adds starts from RowStart, so a caller who changes only the spacing still gets a row rooted at the parent's origin, as today.

A few comments have to change with this. The comment inside the Objs loop states the half-unit layout as a fact, so it now has to say the position is start plus step times the index, and give the L0, L1, L2 example as what the defaults produce. The class summary lists Objs and Adds among the helpers built on Obj but says nothing about layout, so I add a sentence there saying a row is laid out from a start position in equal steps, with the default values spelled out. The new fields get a short comment tying them to the defaults of both helpers. The helper itself goes at the end of the class, out of the way of the public methods.

Nothing else in the file depends on the row layout. Obj, Add, Button, Particles and the rest take explicit positions or none. The UI camera setup is untouched. Adds still calls Add<T> with a local position and no active argument, so its objects stay active as before.

A test should pin down that the existing overloads produce the old names and localPositions for counts of 0, 1 and 3. It should check that the step-only form puts the first object at the origin and the second at exactly the step. It should check that the full form places object i at start + step * i for a non-axis-aligned step. For Objs it should also confirm that the inactive flag still reaches every object when a start and step are given, and that each object still gets the parent and the parent's layer.

@@ -6,10 +6,17 @@
 /// together in code without assets. Most helpers go through Obj, which parents the new object,
 /// copies the parent's layer, sets the local position and then sets the active state. Add, Text,
 /// Button by name, Particles, Objs and Adds build on Obj. Box, Button on an object and Animation
-/// decorate an object that already exists.
+/// decorate an object that already exists. Objs and Adds lay their objects out as a numbered row
+/// from a start position in equal steps; unless told otherwise the row starts at the parent's
+/// origin and moves half a unit at a time along x.
 /// </summary>
 public static class Build
 {
+	// Where the first object of a row goes and how far each following one moves on; Objs and
+	// Adds use these when no start or step is given.
+	static readonly Vector3 RowStart = Vector3.zero;
+	static readonly Vector3 RowStep = new Vector3 (0.5f, 0, 0);
+
 	/// <summary>A GameObject under parent (or at the root), on the parent's layer.</summary>
 	public static GameObject Obj (string name, Transform parent, Vector3 local, bool active = true)
 	{
@@ -83,20 +90,42 @@
 
 	public static GameObject[] Objs (string name, Transform parent, int count, bool active = true)
 	{
+		return Objs (name, parent, count, RowStart, RowStep, active);
+	}
+
+	public static GameObject[] Objs (string name, Transform parent, int count, Vector3 step, bool active = true)
+	{
+		return Objs (name, parent, count, RowStart, step, active);
+	}
+
+	/// <summary>count objects under parent, the first at start and each next one step further on.</summary>
+	public static GameObject[] Objs (string name, Transform parent, int count, Vector3 start, Vector3 step, bool active = true)
+	{
 		GameObject[] list = new GameObject[count];
-		// Each object is named with its index appended and placed half a unit further along x: a
-		// count of 3 named "L" gives L0 at 0, L1 at 0.5 and L2 at 1. A count of zero returns an
-		// empty array.
+		// Each object is named with its index appended and placed at start plus step times that
+		// index: with the default start and step, a count of 3 named "L" gives L0 at 0, L1 at 0.5
+		// and L2 at 1 along x. A count of zero returns an empty array.
 		for (int i = 0; i < count; i++)
-			list [i] = Obj (name + i, parent, new Vector3 (i * 0.5f, 0, 0), active);
+			list [i] = Obj (name + i, parent, RowPosition (start, step, i), active);
 		return list;
 	}
 
 	public static T[] Adds<T> (string name, Transform parent, int count) where T : Component, new ()
 	{
+		return Adds<T> (name, parent, count, RowStart, RowStep);
+	}
+
+	public static T[] Adds<T> (string name, Transform parent, int count, Vector3 step) where T : Component, new ()
+	{
+		return Adds<T> (name, parent, count, RowStart, step);
+	}
+
+	/// <summary>count components under parent, laid out like Objs from start in steps of step.</summary>
+	public static T[] Adds<T> (string name, Transform parent, int count, Vector3 start, Vector3 step) where T : Component, new ()
+	{
 		T[] list = new T[count];
 		for (int i = 0; i < count; i++)
-			list [i] = Add<T> (name + i, parent, new Vector3 (i * 0.5f, 0, 0));
+			list [i] = Add<T> (name + i, parent, RowPosition (start, step, i));
 		return list;
 	}
 
@@ -119,4 +148,10 @@
 		go.AddComponent<Camera> ();
 		return go.AddComponent<tk2dCamera> ();
 	}
+
+	// The local position of the object at index in a row laid out by Objs or Adds.
+	static Vector3 RowPosition (Vector3 start, Vector3 step, int index)
+	{
+		return start + step * index;
+	}
 }
